The timbre fiscal cadena original can only be produced from the timbre model objects. A caller who holds the XML of a stamped comprobante, as received from the PAC or read from disk, must first pull out the TimbreFiscalDigital node, decide whether it is 1.0 or 1.1, and deserialize it into the right model. That work is fiddly and easy to get wrong.

The class should accept the stamped comprobante's XML, or the bare timbre XML, and produce the timbre's cadena original. It should detect the timbre version on its own. It should report failure through Cadena and MensajeError, the same way the existing timbre methods do.

Today the class has two public entry points for the timbre fiscal digital, GenerarCadenaTimbreFiscal10 and GenerarCadenaTimbreFiscal11. One takes a QuasaRo.Cfdv32.TimbreFiscalDigital and the other a QuasaRo.Cfdv33.TimbreFiscalDigital. Each serializes its model and passes the string to the private GenerarCadenaTfd with a fixed VersionTfd. GenerarCadenaTfd loads the string into an XmlDocument, picks the 1.0 or 1.1 stylesheet text from HRes, compiles it through an XmlReader and runs the transform. So the only way to reach the timbre stylesheet is through a model object whose version the caller has already chosen.

That is awkward for the most common case. When a cadena original of the timbre is needed, for a printed representation or to check a stamp, the caller usually has the whole stamped comprobante as XML. The TimbreFiscalDigital sits inside the Complemento, and which stylesheet applies depends on which version the PAC stamped. Right now the caller has to locate that node, read its version attribute, deserialize the node into one of two model classes and call the matching method. GenerarCadenaTfd would accept the raw XML directly, but it is private.

I want one more bool-returning instance method that takes an XML string. It loads the string, finds the timbre element, reads its version and calls GenerarCadenaTfd with the matching VersionTfd, passing the element's outer XML. It sets Cadena on success and MensajeError on failure, exactly like the two existing timbre methods. I considered making GenerarCadenaTfd public and letting callers pass the version themselves. That would still leave them extracting the node and detecting the version, which is the real pain. It would also expose a method that throws, unlike the rest of the timbre API, which reports through a bool. Accepting a VersionTfd parameter on the new method would be a half step for the same reason, so the version is detected from the XML.

To locate the element I use an XPath query on local-name() equal to TimbreFiscalDigital, anywhere in the document. That ignores the prefix, which is tfd by convention but not guaranteed. It also avoids hard-coding a namespace URI in the class. The same query matches the document element when the caller passes a bare timbre, so one method serves both inputs. If several timbres were present, SelectSingleNode takes the first in document order. A comprobante carries only one, so that is acceptable. When nothing matches, the method fails with a clear message instead of handing an empty document to the stylesheet, which would quietly produce an empty or meaningless cadena.

Version detection needs care because the two timbre versions do not spell the attribute the same way. In 1.0 it is the lower-case version, while in 1.1 it is Version. The helper reads Version first and falls back to version when the first is empty. GetAttribute returns an empty string rather than null when an attribute is absent, so the fallback test is safe. The trimmed value "1.0" maps to Tfd10 and "1.1" maps to Tfd11. Anything else throws, with one message when no version attribute exists and another that quotes the unsupported value. I do not want an unknown version to fall through to the 1.1 stylesheet the way GenerarCadenaTfd's own conditional would treat any value other than Tfd10. A cadena computed with the wrong stylesheet is worse than an error.

The input document is loaded with XmlResolver set to null before LoadXml. That matches how GenerarCadenaCfd loads caller-supplied XML in this class. A full comprobante may carry schema references, and nothing here needs them fetched. Malformed XML throws in LoadXml, and a null string throws as well. Both end in the method's catch, which stores the wrapped message from CGlobal.EnvuelveException and returns false, just like the other timbre methods.

Passing timbre.OuterXml to GenerarCadenaTfd reuses the existing transform path unchanged. Sometimes the tfd prefix is declared on the comprobante root rather than on the timbre element itself. In that case I expect OuterXml to still emit the needed namespace declaration, because the DOM writes the element through a namespace-aware writer that declares prefixes not yet in scope. A test should still confirm that case, since the stylesheet matches on the timbre namespace. If the declaration were lost, the transform would produce nothing useful.

A concrete example: a stamped 3.3 comprobante whose Complemento holds a tfd:TimbreFiscalDigital with Version="1.1". Today no timbre method in the class accepts that string, and the caller must deserialize the node into QuasaRo.Cfdv33.TimbreFiscalDigital and call GenerarCadenaTimbreFiscal11. With the new method, the element is found, Version yields "1.1" and maps to Tfd11, and GenerarCadenaTfd runs the 1.1 stylesheet on the element's XML. The method returns true with the result in Cadena. That should be the same string GenerarCadenaTimbreFiscal11 gives for the equivalent model, which is exactly what a test should compare.

Second example: the XML of an unstamped comprobante, which has no TimbreFiscalDigital. The new method returns false, and MensajeError holds the wrapped form of "El xml no contiene un Timbre Fiscal Digital.". A timbre carrying Version="2.0" returns false with the unsupported-version message quoting '2.0'. In both cases Cadena keeps whatever it held before, because it is assigned only after GenerarCadenaTfd returns. That is how the existing timbre methods behave too.

The existing API is untouched. GenerarCadenaTimbreFiscal10, GenerarCadenaTimbreFiscal11, GenerarCadenaCfd, the contabilidad methods and GenerarCadenaRetenciones keep their signatures and behaviour. GenerarCadenaTfd stays private and its body does not change. Only its inline comment needs mending, because it says the helper serves the two timbre methods and there will now be three. The comment about the calling method's catch overwriting MensajeError stays accurate, since the new method catches and overwrites in the same way.

The file header describes what the class builds from, and the VersionTfd summary says only that it identifies the timbre version. I extend both. The header should mention that the timbre cadena can also come from a stamped comprobante's XML. The enum summary should say the value can be detected from the timbre's own attribute in either spelling. A reader of the header then knows the class no longer works only from model objects.

The two pieces of logic go into small private static helpers next to ReadAllBytes: one finds the timbre element and one maps its attribute to VersionTfd. They are static because they touch no instance state. Keeping them apart from the public method keeps the error paths readable and lets the version rules be read in one place. They throw plain Exception with Spanish messages, matching the exceptions the file already raises and the language of its user-facing text.

Tests should pin down several cases. The 1.0 and 1.1 timbres embedded in full comprobantes should give the same Cadena as the model-based methods. A bare timbre document passed as the whole input should work. A prefix other than tfd should still be found. A missing timbre, a missing version attribute, an unsupported version value and malformed XML should each return false with a MensajeError set and Cadena left unchanged. One test should put the timbre's namespace declaration only on the root, to confirm the outer XML still carries it.

@@ -6,7 +6,9 @@
  * instead. Each call builds its own transform, and nothing is shared between calls. The
  * string-returning methods throw a new Exception on failure, and the instance ones among them also
  * fill MensajeError. The bool-returning methods put the result in Cadena and the failure text in
- * MensajeError.
+ * MensajeError. The timbre cadena can also be taken straight from the XML of a stamped
+ * comprobante (or of a bare timbre): the TimbreFiscalDigital element is located by its local name
+ * and the stylesheet is chosen from the element's own version attribute.
  */
 #region Namespace imports
 
@@ -51,7 +53,9 @@
             Cfdv33
         };
         /// <summary>
-        /// Identifica la versión del timbre fiscal.
+        /// Identifica la versión del timbre fiscal. When the cadena is built from raw XML, the value
+        /// is detected from the timbre's version attribute, spelled "version" in 1.0 and "Version"
+        /// in 1.1; any other value is rejected instead of falling back to a stylesheet.
         /// </summary>
         public enum VersionTfd
         {
@@ -140,6 +144,42 @@
                     ms.Write(buffer, 0, bytesRead);
 
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first TimbreFiscalDigital element in the document by its local name, so any
+        /// prefix is accepted and a bare timbre document matches its own root; returns null when
+        /// the document has none.
+        /// </summary>
+        private static XmlElement BuscarTimbreFiscal(XmlDocument documento)
+        {
+            XmlNode nodo = documento.SelectSingleNode("//*[local-name()='TimbreFiscalDigital']");
+            return nodo as XmlElement;
+        }
+
+        /// <summary>
+        /// Maps the timbre's version attribute to VersionTfd. "Version" is read first and the
+        /// lower-case "version" is the fallback; only "1.0" and "1.1" are accepted.
+        /// </summary>
+        private static VersionTfd ObtenerVersionTfd(XmlElement timbre)
+        {
+            // GetAttribute returns an empty string, never null, when the attribute is absent.
+            string version = timbre.GetAttribute("Version");
+            if (string.IsNullOrEmpty(version))
+                version = timbre.GetAttribute("version");
+
+            if (string.IsNullOrEmpty(version))
+                throw new Exception("El Timbre Fiscal Digital no indica su versión.");
+
+            switch (version.Trim())
+            {
+                case "1.0":
+                    return VersionTfd.Tfd10;
+                case "1.1":
+                    return VersionTfd.Tfd11;
+                default:
+                    throw new Exception(string.Format("Versión del Timbre Fiscal Digital no soportada: '{0}'.", version));
             }
         }
 
@@ -433,7 +473,7 @@
         /// <returns>Regresa la Cadena Original del Timbre Fiscal Digital</returns>
         private string GenerarCadenaTfd(VersionTfd version, string xmlTfd)
         {
-            // Private helper for the two timbre methods, which catch its exception and turn it
+            // Private helper for the three timbre methods, which catch its exception and turn it
             // into a false result.
             StringWriter swCadenaOriginal = null;
             try
@@ -527,6 +567,39 @@
         }
 
         /// <summary>
+        /// Genera la cadena original del Timbre Fiscal Digital tomando como origen el xml de un comprobante
+        /// timbrado o el xml del timbre por sí solo; la versión del timbre se detecta de su propio atributo.
+        /// </summary>
+        /// <param name="xmlCfdi">Xml del comprobante timbrado o del Timbre Fiscal Digital</param>
+        /// <returns>true si se generó la cadena en Cadena; false con el error en MensajeError</returns>
+        public bool GenerarCadenaTimbreFiscal(string xmlCfdi)
+        {
+            try
+            {
+                XmlDocument documento = new XmlDocument();
+                // Loaded like GenerarCadenaCfd loads caller XML: no external DTDs or entities are
+                // fetched, and malformed XML throws into the catch below.
+                documento.XmlResolver = null;
+                documento.LoadXml(xmlCfdi);
+
+                XmlElement timbre = BuscarTimbreFiscal(documento);
+                if (timbre == null)
+                    throw new Exception("El xml no contiene un Timbre Fiscal Digital.");
+
+                VersionTfd version = ObtenerVersionTfd(timbre);
+                // Cadena changes only when the timbre is found, its version is known and the
+                // transform succeeds; on failure it keeps its earlier value.
+                this.Cadena = this.GenerarCadenaTfd(version, timbre.OuterXml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MensajeError = CGlobal.EnvuelveException(ex).Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Genera la cadena original v33 del cfdi.
         /// </summary>
         /// <param name="cfdi"></param>
